Every number that governs the wrong-way check and the reset is fixed in the code. That covers the 0.2 s sampling, the 0.7 distance threshold, the 4 s wait before an automatic reset, the 1 s protection and blinking, the 0.1 s blink rate, and the 30-unit ground probe with its 0.7 lift. Designers cannot tune these per bike or per track. They also cannot turn off the automatic wrong-way reset for a bike, for example in a free-ride or test setup, while still getting the wrong-way warning. Bikes that nobody reconfigures must behave exactly as they do today.

Today the component samples the racer's distance with InvokeRepeating("CheckWrongWay", 0, 0.2f). It flags wrong-way driving when the distance rose by more than 0.7 between two samples. Update then schedules Reset with Invoke("Reset", 4.0f) and cancels it once the flag clears. A reset moves the bike in the next FixedUpdate and probes 30 units down for ground, placing the bike 0.7 above the hit. It switches to the temporary layer and calls DisableResetState after 1.0 s, while ResetBlink runs every 0.1 s. None of these values can be changed without editing the class, and the automatic reset cannot be switched off.

The obvious shape is a set of public fields next to the existing public state, such as isWrongWay and isResetState. The inspector shows them, and code that adds the component can set them. The host adds MotorInput through AddComponent and then sets renderers by hand, so it relies on field initialisers. Each new field must therefore start at the exact value it replaces. A bike nobody touches then samples every 0.2 s, resets after 4 s, and so on, and the race tests that wait for isWrongWay and isResetState still see the same sequence.

I add an autoResetWhenWrongWay flag, defaulting to true, and seven float settings. wrongWaySampleInterval defaults to 0.2, wrongWayDistanceThreshold to 0.7 and wrongWayResetDelay to 4.0. resetProtectionTime defaults to 1.0, resetBlinkInterval to 0.1, resetGroundOffset to 0.7 and resetGroundProbeDepth to 30. The two 0.7 values in the class mean different things: a distance change per sample and a height above the ground. They get separate fields, even though one shared constant might look tidier.

The threshold stays a per-sample distance rather than a rate per second. A rate would tie it to the sample interval, which sounds cleaner. It would also force a division into CheckWrongWay and make the default a derived 3.5 per second instead of the plain 0.7 the comparison uses now. Keeping it per sample leaves the comparison exactly as it is, with the literal swapped for the field. The field's comment says it is measured between two samples, so anyone who shortens the interval knows to scale it.

The sample interval is only read in Start, where the repeating invoke is set up. Changing it later has no effect, and the field comment says so. The other settings are read each time they are used. That covers the threshold in every CheckWrongWay, the delay when the Reset invoke is scheduled, and the protection time and ground values when FixedUpdate carries out a reset. Tuning any of these while playing in the editor works immediately.

Bad values need guarding, because fields set from code never pass through the inspector. InvokeRepeating with a zero or negative repeat rate is not something I want to depend on. Both repeating calls, for the sample interval and the blink interval, therefore go through Mathf.Max with a small private constant minInvokeInterval of 0.01. The single-shot Invoke calls for the reset delay and the protection time are clamped at 0, and Invoke with 0 simply fires on the next frame. The probe depth is clamped at 0 so the linecast never points upward. The threshold is clamped at 0, because a negative threshold would flag a bike that is standing still.

Switching off the automatic reset belongs in CheckWrongWayReset. That method already has a branch for finished racers that cancels a pending Reset and returns. Turning the flag off should do the same, so the condition becomes rr.IsRacerFinished || !autoResetWhenWrongWay. This also covers a bike whose flag is switched off while a Reset is already scheduled: the pending invoke is cancelled and not left to fire.

CheckWrongWay does not read the flag, so isWrongWay is still computed. The player HUD copies it into GameMenuValue.isWrongWay, so the warning still shows with auto-reset off. Explicit Reset calls are untouched by the flag. The AI and the out-of-bounds check call motorInput.Reset() directly rather than through Invoke, so CancelInvoke("Reset") in this branch never touches their requests.

An example with defaults: distance 100 at one sample and 100.8 at the next. The comparison computes 100 − 100.8 = −0.8. That is below −0.7 now and below −wrongWayDistanceThreshold = −0.7 afterwards, so the bike is flagged either way. If the flag holds, Reset fires 4 s later under both versions. With the threshold set to 1.0 on the same bike, −0.8 is not below −1.0, so it is no longer flagged; only a rise of more than 1.0 in one sample counts.

A second example covers the ground placement. The reset point is at y = 10 and the ground is at y = 2. The linecast runs from y = 10 to y = −20 today, hits at y = 2, and places the bike at 2.7. With defaults the new code casts to 10 − 30 = −20 as well and lands at 2 + 0.7 = 2.7. With resetGroundProbeDepth set to 5, the cast stops at y = 5 and misses, so the reset point's height of 10 is kept. That matches the existing rule that a miss keeps the height.

Several comments quote the old numbers and would become false once the values are configurable. The header describes 0.2 s sampling, the four-second delay and the one-second protection. The Start comment mentions sampling every 0.2 s. The FixedUpdate comment mentions 30 units and 0.7, and the Reset comment mentions 0.1 s. The CheckWrongWay example uses 0.7, and the CheckWrongWayReset comment mentions the 4 s delay. Each of these now names the field and gives its default, so the worked example in CheckWrongWay stays correct for the default case.

Nothing callers use is renamed. Brake, Horizontal, Vertical, Shift, isWrongWay, isResetState, rr, myRM, control, renderers and Reset keep their names and behaviour. The Unity version in use still exposes the rigidbody shortcut, so I avoid inspector attributes such as Header or Tooltip, which that version may lack, and put plain comments above the fields in the file's existing style.

A test should first pin down that a bike added with AddComponent and no further setup still turns isWrongWay on when driven backwards and enters isResetState after the default delay. A second case sets autoResetWhenWrongWay to false, drives the wrong way for longer than wrongWayResetDelay, and checks that isWrongWay becomes true while isResetState never does. A third shortens wrongWayResetDelay and resetProtectionTime and checks that isResetState turns on sooner and clears sooner. A fourth sets the intervals to 0 and checks that sampling and blinking still run at the minimum rate without errors.

One edge case remains. If resetProtectionTime is clamped to 0, DisableResetState runs on the next frame. The blink started in Reset is cancelled there and the renderers are re-enabled. That is the expected result of asking for no protection, and the existing cleanup handles it.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared input and reset state for one motorbike; MotorInputAi or MotorInputPlayer write
- * Horizontal, Vertical, Brake and Shift here. Every 0.2 s CheckWrongWay compares RacerDistance
- * samples, and Update schedules Reset four seconds after wrong-way driving begins and cancels it
- * when that stops. Reset only sets a flag and starts blinking. The next FixedUpdate moves the bike
- * to rr.ClosestDP (or its spawn pose), zeroes its velocity and puts it on a temporary layer. One
- * second later DisableResetState restores the layer and the renderers.
+ * Horizontal, Vertical, Brake and Shift here. Every wrongWaySampleInterval seconds (0.2 by
+ * default) CheckWrongWay compares RacerDistance samples, and Update schedules Reset
+ * wrongWayResetDelay seconds (four by default) after wrong-way driving begins and cancels it when
+ * that stops or when autoResetWhenWrongWay is off. Reset only sets a flag and starts blinking. The
+ * next FixedUpdate moves the bike to rr.ClosestDP (or its spawn pose), zeroes its velocity and puts
+ * it on a temporary layer. resetProtectionTime seconds later (one by default) DisableResetState
+ * restores the layer and the renderers.
  */
 using UnityEngine;
 
@@ -25,6 +27,31 @@
 	private Vector3 defaultPos;
 	private Quaternion defaultRotation;
 
+	// Tuning for the wrong-way check and the reset that follows it. The defaults are the values
+	// every bike uses unless they are changed in the inspector or from code.
+
+	// When false the bike still reports isWrongWay but is never reset automatically for it;
+	// explicit Reset calls keep working.
+	public bool autoResetWhenWrongWay = true;
+	// Seconds between two RacerDistance samples. Only read in Start.
+	public float wrongWaySampleInterval = 0.2f;
+	// How far RacerDistance may rise between two samples before the bike counts as driving the
+	// wrong way. Measured per sample, so scale it along with wrongWaySampleInterval.
+	public float wrongWayDistanceThreshold = 0.7f;
+	// Seconds of continuous wrong-way driving before the bike is reset.
+	public float wrongWayResetDelay = 4.0f;
+	// Seconds the bike stays on the temporary layer and blinks after being moved.
+	public float resetProtectionTime = 1.0f;
+	// Seconds between two renderer toggles while blinking.
+	public float resetBlinkInterval = 0.1f;
+	// Height above the ground hit at which the bike is placed after a reset.
+	public float resetGroundOffset = 0.7f;
+	// How far below the reset point the ground is searched for.
+	public float resetGroundProbeDepth = 30.0f;
+	// Smallest interval accepted for repeating invokes, so a zero or negative setting cannot
+	// make them fire without pause.
+	private const float minInvokeInterval = 0.01f;
+
 
 	//刹车
 	public bool Brake
@@ -57,9 +84,9 @@
 		rr = GetComponent<RacingGameKit.Racer_Register >();
 		myRM = GameObject.FindObjectOfType<RacePrepare>().myRM;
 		control = GetComponent<MotorControl>();
-		// Samples every 0.2 s instead of every frame, and CheckWrongWay works on the change
-		// between two samples.
-		InvokeRepeating("CheckWrongWay", 0, 0.2f);
+		// Samples every wrongWaySampleInterval seconds (0.2 by default) instead of every frame, and
+		// CheckWrongWay works on the change between two samples.
+		InvokeRepeating("CheckWrongWay", 0, Mathf.Max(minInvokeInterval, wrongWaySampleInterval));
 		// The spawn pose is the reset target whenever rr.ClosestDP is missing.
 		defaultPos = transform.position;
 		defaultRotation = transform.rotation;
@@ -94,20 +121,22 @@
 			transform.rotation = rotation;
 
 			RaycastHit hit;
-			// Casts 30 units down from the reset point and places the bike 0.7 above whatever it
-			// hits; with no hit, the reset point's height is kept.
-			if(Physics.Linecast(pos, pos + new Vector3(0, -30, 0),out hit))
-			{
-				transform.SetPositionY(hit.point.y + 0.7f);
+			// Casts resetGroundProbeDepth units (30 by default) down from the reset point and places
+			// the bike resetGroundOffset (0.7 by default) above whatever it hits; with no hit, the
+			// reset point's height is kept.
+			float probeDepth = Mathf.Max(0, resetGroundProbeDepth);
+			if(Physics.Linecast(pos, pos + new Vector3(0, -probeDepth, 0),out hit))
+			{
+				transform.SetPositionY(hit.point.y + resetGroundOffset);
 			}
 
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 			isResetState = true;
-			// Stays on this layer for one second; DisableResetState then restores originLayer and
-			// stops the blinking.
+			// Stays on this layer for resetProtectionTime seconds (one by default); DisableResetState
+			// then restores originLayer and stops the blinking.
 			SetToLayer(LayerMask.NameToLayer("MotorResetTempLayer"));
-			Invoke("DisableResetState", 1.0f);
+			Invoke("DisableResetState", Mathf.Max(0, resetProtectionTime));
 		}
 	}
 
@@ -118,8 +147,9 @@
 		if(GameObject.FindObjectOfType<MyRaceManager>().raceState != RaceState.Started)
 			return;
 		needReset = true;
-		// Toggles the renderers every 0.1 s until DisableResetState cancels it.
-		InvokeRepeating("ResetBlink",0, 0.1f);
+		// Toggles the renderers every resetBlinkInterval seconds (0.1 by default) until
+		// DisableResetState cancels it.
+		InvokeRepeating("ResetBlink",0, Mathf.Max(minInvokeInterval, resetBlinkInterval));
 	}
 
 	void CheckWrongWay()
@@ -146,9 +176,9 @@
 		}
 		else
 		{
-			// Flagged when RacerDistance rose by more than 0.7 since the last sample: 100 then
-			// 100.8 gives -0.8, which is below -0.7.
-			if(lastDistance - rr.RacerDetail.RacerDistance < -0.7f)
+			// Flagged when RacerDistance rose by more than wrongWayDistanceThreshold since the last
+			// sample: with the default 0.7, 100 then 100.8 gives -0.8, which is below -0.7.
+			if(lastDistance - rr.RacerDetail.RacerDistance < -Mathf.Max(0, wrongWayDistanceThreshold))
 				isWrongWay = true;
 			else
 				isWrongWay = false;
@@ -159,7 +189,9 @@
 
 	void CheckWrongWayReset()
 	{
-		if(rr.IsRacerFinished)
+		// A finished racer, or a bike with automatic wrong-way resets switched off, drops any
+		// pending automatic Reset; isWrongWay is still reported for the warning.
+		if(rr.IsRacerFinished || !autoResetWhenWrongWay)
 		{
 			if (IsInvoking("Reset")) 
 			{
@@ -169,11 +201,11 @@
 		}
 		if(isWrongWay)
 		{
-			// Starts a new Invoke only if none is pending, so the 4 s delay counts from the first
-			// wrong-way frame.
+			// Starts a new Invoke only if none is pending, so the wrongWayResetDelay (4 s by
+			// default) counts from the first wrong-way frame.
 			if(!IsInvoking("Reset"))
 			{
-				Invoke("Reset", 4.0f);
+				Invoke("Reset", Mathf.Max(0, wrongWayResetDelay));
 			}
 		}
 		else
